The reading plan screen offers its commands even when they have nothing to act on. "View today's assignment" stays enabled with no plan, or with a plan that has no incomplete day left, and pressing it then does nothing. "View all days" is likewise offered without a plan. Nor are bound buttons told to check availability again when the plan is set, restored from saved state, or has its assignment status change. These two commands and "start reading" should be available only when they can do something, and should keep up with the plan. Editing a plan should behave as it does now.

The constructor builds `_viewAllDaysCommand` and `_viewTodaysAssignmentCommand` from an execute method alone. A Prism `DelegateCommand` made that way always answers true from `CanExecute`, so a bound button is always enabled. `_startReadingCommand` is different, since it is given `CanStartReading`, but a can-execute delegate only helps if the control asks again at the right time.

The handler for today's assignment already knows when it has nothing to do. It returns if the plan is null, and returns again if `GetNextIncompleteReadingDay` gives null. The person pressing the button sees no response and gets no explanation. The information is there, just used too late, after the press instead of before it.

The second half of the problem is timing. The `Plan` setter calls `SetProperty`, and `HandleNotification` raises a property change for `Plan`. Neither raises `CanExecuteChanged`, and a Prism `DelegateCommand` does not watch the view model's properties by itself. A button bound before the plan arrives can therefore keep an outdated enabled state. That matters for a screen whose view model is obtained empty: the plan list view model gets this one through `IoC.Get` and probably assigns the plan afterwards.

I want each command to answer for itself, with one private method raising the event for all three that depend on the plan. For today's assignment I reuse the handler's own test, a non-null plan with a non-null next incomplete day, so an enabled command and a working press mean the same thing. Asking `IsComplete` would be shorter, but I would then be relying on two different questions always agreeing. A separate boolean property for views to bind is another route, but it needs markup changes, while `ICommand` already carries this answer to every bound button. The edit command stays out, because it acts on the `IReadingPlan` passed to it and not on `Plan`.

Take a plan whose days are all read, so `GetNextIncompleteReadingDay` returns null. At present `ViewTodaysAssignmentCommand.CanExecute(null)` gives true and executing pushes nothing; with the change it gives false. With `Plan` still null, `ViewAllDaysCommand.CanExecute(null)` goes from true to false, and becomes true once any plan is assigned. For a plan with one unread day both commands answer true, as they do today. If that last day is then finished, the `DailyReadingAssignmentStatusChanged` notification makes the controls ask again, and today's assignment becomes unavailable without leaving the screen.

The setter needs the event in two spots. Right after `SetProperty` covers every real change of plan, including a change to null, which returns before the template check. `UpdateReadingPlans` may then alter the days of the plan just assigned, so I raise it again after that call. Restoring is a separate path: `LoadState` writes `_plan` directly, so nothing in the setter runs. I keep that, because going through the setter would bring in the template revision check, and raise only the command event once the awaited plan is in place. The comment there says a restore raises no change notification, so it has to be narrowed to property changes.

I keep the null checks inside the handler. The plan can change between the control's last query and the press, and code may call `Execute` without asking first. Two things still have to be checked outside this class. One is the thread on which the status notification arrives, since command events are less forgiving than property changes if they reach a control off the UI thread. The other is the cost of `GetNextIncompleteReadingDay`, which now runs whenever a control queries the command; it is probably a short walk over the plan's days.

Tests should pin the answers of the two viewing commands for a null plan, a plan with an incomplete day and a plan without one. They should also count `CanExecuteChanged` on all three commands after assigning a plan, after clearing it, after the matching notification and after `LoadState`, and confirm that a notification with another name raises nothing. One more case should check that a restore still raises no property change for `Plan`.

@@ -42,8 +42,8 @@
 			_manager = manager;
 			_notificationCenter = notificationCenter;
 			_startReadingCommand = new DelegateCommand(OnStartReading, CanStartReading);
-			_viewAllDaysCommand = new DelegateCommand(OnViewAllDays);
-			_viewTodaysAssignmentCommand = new DelegateCommand(OnViewTodaysAssignment);
+			_viewAllDaysCommand = new DelegateCommand(OnViewAllDays, CanViewAllDays);
+			_viewTodaysAssignmentCommand = new DelegateCommand(OnViewTodaysAssignment, CanViewTodaysAssignment);
 			_editPlanCommand = new DelegateCommand<IReadingPlan>(OnEditPlan);
 			// HandleNotification filters on this same name, so only this notification leads to a
 			// refresh.
@@ -66,6 +66,8 @@
 				// Returns early when SetProperty reports no change, so the template check runs
 				// only when a different plan is assigned.
 				if (!SetProperty(ref _plan, value, nameof(Plan))) { return; }
+
+				RaisePlanCommandsCanExecuteChanged();
 
 				if (value == null)
 				{
@@ -78,6 +80,9 @@
 				if (template != null && value.TemplateRevisionNumber != template.GetRevisionNumber())
 				{
 					_manager.UpdateReadingPlans();
+					// The update may alter the days of the plan just assigned, so the commands
+					// are queried once more.
+					RaisePlanCommandsCanExecuteChanged();
 				}
 			}
 		}
@@ -89,7 +94,19 @@
 				// Raises a change for Plan without replacing it, so bindings re-read values
 				// derived from the plan, such as completion.
 				OnPropertyChanged(() => Plan);
-			}
+				RaisePlanCommandsCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Makes bound controls ask again whether the commands that depend on Plan can run.
+		/// The edit command is left out because it acts on its own parameter.
+		/// </summary>
+		private void RaisePlanCommandsCanExecuteChanged()
+		{
+			_startReadingCommand.RaiseCanExecuteChanged();
+			_viewAllDaysCommand.RaiseCanExecuteChanged();
+			_viewTodaysAssignmentCommand.RaiseCanExecuteChanged();
 		}
 
 		#region View Day commands
@@ -101,6 +118,17 @@
 			NavigationParent.PushViewModel(vm);
 		}
 
+		private bool CanViewAllDays()
+		{
+			return Plan != null;
+		}
+
+		private bool CanViewTodaysAssignment()
+		{
+			var plan = Plan;
+			return plan != null && plan.GetNextIncompleteReadingDay() != null;
+		}
+
 		private void OnViewTodaysAssignment()
 		{
 			var plan = Plan;
@@ -108,6 +136,7 @@
 
 			var readingTemplateDay = plan.GetNextIncompleteReadingDay();
 			// A null day means there is no incomplete day to show, so nothing is pushed.
+			// CanViewTodaysAssignment makes the same test, but the plan can change after it.
 			if (readingTemplateDay==null) return;
 
 			var vm = IoC.Get<AssignmentListViewModel>();
@@ -172,10 +201,11 @@
 				await base.LoadState(vm);
 
 				// Runs the plan lookup through Task.Run and assigns the field directly, bypassing
-				// the Plan setter, so a restore raises no change notification and does no template
-				// revision check.
+				// the Plan setter, so a restore raises no property change for Plan and does no
+				// template revision check. Only the commands are told that the plan is there.
 				var planTask = Task.Run(() => vm._manager.CreateExistingReadingPlanFromId(_planId));
 				vm._plan = await planTask;
+				vm.RaisePlanCommandsCanExecuteChanged();
 			}
 
 			public override async Task SaveState(T vm)
